Every slider in the shader and bone dialogs is handled by its own copied block in one long if/else chain: read the value, store it, find the matching input field, write the text. The blocks have already drifted apart (some return, one does not), and adding a material property or spring-bone parameter means copying a whole block and getting three names right by hand. I want the slider-to-target-to-input-field pairing declared once per dialog, so a new slider is a one-line addition. Values applied, text shown and the collider sample scaling must stay exactly as they are.

Today `Slider_OnChange` does its routing by string comparison. Inside the `ShaderDialog` branch, four `if`/`else if` arms each compare `this.gameObject.name` with one slider name. Each arm reads `sld_main.value`, calls `mat_info.material.SetFloat` with a hard-coded property name, and writes `ToString()` of the value into a hard-coded input field found with `GameObject.Find`. The `BoneDialog` branch repeats the same pattern for four spring-bone fields, assigning `m_stiffnessForce`, `m_gravityPower`, `m_dragForce` and `m_hitRadius`. A fifth arm handles the collider radius.

Each slider therefore carries three strings: the slider's own name, the shader property or bone field, and the input field name. Those strings sit in separate lines of a copied block, so nothing keeps them together. The blocks already differ. The metallic arm has a blank line before `return`, the toony and rim arms do not, and the glossiness arm has no `return` at all. It only works because nothing follows the chain in that branch. These differences change nothing at runtime, but they show how the copies have drifted, and a new arm copied from the wrong neighbour could break the next time code is added below the chain.

The data really is a table. For the shader dialog each entry is a slider name that maps to a property name and an input field name. For the bone dialog it is a slider name that maps to a way of storing a float on a `VRM.VRMSpringBone` and an input field name. I will declare two static dictionaries keyed by slider name. One holds small `ShaderSlider` records (property plus input name). The other holds `BoneSlider` records (an `Action<VRM.VRMSpringBone, float>` plus input name). Each branch then does a single `TryGetValue`, applies the value and writes the text.

I could have kept the chain and only moved the repeated `GameObject.Find(...).GetComponent<InputField>().text = ...ToString()` line into a helper. That removes one line per arm but leaves the three names scattered, and adding a slider still means a new arm. I could also have collapsed everything into one generic dictionary of `Action<float>` closures built per call. That would hide the material and spring-bone lookups inside lambdas and tempt me to change when they are fetched. Two typed tables keep the current shape: the branch still fetches `mat_info` or `spring_bone` first, exactly as now, and the table only says what to do with it.

The order of side effects has to stay the same. In every arm today the value is stored before the input text is written, and that matters if the input field's own change handler reacts to the text. The new branch bodies keep that order: `SetFloat` or `Apply` first, then `SetInputText`. The fetch order stays too. In the bone branch, `spring_bone` is still obtained from `bdp.GetSelectedEffectiveObject()` before the name lookup. A selection without a spring bone therefore behaves as it does now, even for the collider slider. Changing that would be a behaviour change this work is not about.

The collider radius slider does not fit the bone table. It writes `bdp.SelectedCollider.Radius`, not a spring-bone field, and it then rescales `bdp.SelectedSample` by `Radius / 0.5f`. So it stays an explicit `else if` after the table lookup. The only change inside it is that its input text goes through the same helper. Its comments about storing the radius first and the 0.75 to 1.5 scaling stay true, because those lines are untouched.

The helper, `SetInputText`, is a private static method taking the input field name and the float. It performs the same `GameObject.Find(name).GetComponent<InputField>().text = value.ToString()` as every arm does now. The comment about `ToString` using the current culture and `Evt_InputField` parsing the text back with `float.TryParse` currently sits on the metallic arm. It moves to the helper, where it now applies to every slider that writes an input field, which was always the case.

The blend-shape branch writes a `Text` label, not an `InputField`, and addresses one weight by the selected item's name. It has a single slider and nothing to tabulate, so it stays as it is.

Unknown slider names must keep doing nothing. Today, a slider under `ShaderDialog` whose name matches none of the four arms falls through and the method ends. With the table, `TryGetValue` returns false and the branch ends the same way. Under `BoneDialog`, an unmatched name falls past the collider `else if` and ends too. `mat_info` and `spring_bone` are still fetched before the lookup in both branches, as they are now.

Nothing a caller uses changes. `IsFire` stays a public field set in `Awake`. The bone dialog sets it to true on sliders it finds by name, and that still compiles and means the same. `Slider_OnChange` keeps its name and signature, so persistent listeners registered by that method name still resolve. `parentPanel` is untouched. The new types and tables are private, so no other class can come to rely on them.

Two examples. With the metallic slider at 0.25, the present code calls `SetFloat("_Metallic", 0.25f)` and sets `optmain_inp_metallic` to "0.25". The new code finds `optmain_slid_metallic` in the shader table, gets property `_Metallic` and input `optmain_inp_metallic`, and does the same two things in the same order. With the collider radius slider at 0.75, both versions set `SelectedCollider.Radius` to 0.75, write "0.75" into `bdopt_inp_coliradius`, and scale the selected sample to 1.5 on each axis.

The change needs `System` for `Action` and `System.Collections.Generic` for `Dictionary`, so both usings are added. The file header's description of what a slider move does stays accurate. I will add a sentence there saying that the shader and bone sliders are driven by tables, so a reader knows where to add one. The doc comment on `Slider_OnChange` gains a note that names missing from the tables are ignored.

A test should drive each of the eight tabulated sliders and the collider slider with a known value. It should check the material float or spring-bone field, the input field text, and for the collider the sample scale. It should also check that an unlisted slider name under either dialog changes nothing. A parity check that every table key names a real slider in the scene, and every input name a real input field, would catch typos, which the current chain does not.

The tables are static and read-only. They are built once per domain load rather than per instance, and the only per-call cost is a dictionary lookup instead of up to five string comparisons. That is negligible either way and is not why I am doing this.

@@ -1,8 +1,11 @@
 /*
  * Handles slider moves in the shader dialog, the bone dialog and the blend-shape panel. Each move
  * writes the value into the selected material, spring bone or face blend shape, then writes its
- * text into the matching input field.
+ * text into the matching input field. Shader and spring bone sliders are listed in tables below,
+ * so a new one only needs an entry there.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,58 @@
   /// Awake sets this to true; while it is false, slider changes are ignored.
   /// </summary>
   public bool IsFire;
+
+  /// <summary>
+  /// A shader dialog slider: the material float it drives and the input field that mirrors it.
+  /// </summary>
+  private class ShaderSlider
+  {
+    public readonly string Property;
+    public readonly string InputName;
+    public ShaderSlider(string property, string input_name)
+    {
+      Property = property;
+      InputName = input_name;
+    }
+  }
+
+  /// <summary>
+  /// A bone dialog slider: how its value is stored on the spring bone and the input field that
+  /// mirrors it.
+  /// </summary>
+  private class BoneSlider
+  {
+    public readonly Action<VRM.VRMSpringBone, float> Apply;
+    public readonly string InputName;
+    public BoneSlider(Action<VRM.VRMSpringBone, float> apply, string input_name)
+    {
+      Apply = apply;
+      InputName = input_name;
+    }
+  }
+
+  /// <summary>
+  /// Shader dialog sliders by game object name.
+  /// </summary>
+  private static readonly Dictionary<string, ShaderSlider> shaderSliders = new Dictionary<string, ShaderSlider>()
+  {
+    { "optmain_slid_metallic", new ShaderSlider("_Metallic", "optmain_inp_metallic") },
+    { "optmain_slid_glossiness", new ShaderSlider("_Glossiness", "optmain_inp_glossiness") },
+    { "optmain_slid_shadingtoony", new ShaderSlider("_ShadeToony", "optmain_inp_shadingtoony") },
+    { "optmain_slid_rimfresnelpower", new ShaderSlider("_RimFresnelPower", "optmain_inp_rimfresnelpower") },
+  };
+
+  /// <summary>
+  /// Spring bone sliders by game object name. The collider radius slider is not listed because it
+  /// also rescales the collider sample.
+  /// </summary>
+  private static readonly Dictionary<string, BoneSlider> boneSliders = new Dictionary<string, BoneSlider>()
+  {
+    { "bdopt_slid_stiffness", new BoneSlider((bone, value) => bone.m_stiffnessForce = value, "bdopt_inp_stiffness") },
+    { "bdopt_slid_gravity", new BoneSlider((bone, value) => bone.m_gravityPower = value, "bdopt_inp_gravity") },
+    { "bdopt_slid_dragforce", new BoneSlider((bone, value) => bone.m_dragForce = value, "bdopt_inp_dragforce") },
+    { "bdopt_slid_hitradius", new BoneSlider((bone, value) => bone.m_hitRadius = value, "bdopt_inp_hitradius") },
+  };
   void Awake()
   {
     IsFire = true;
@@ -33,7 +88,8 @@
   }
   /// <summary>
   /// Reads the slider's value directly, so no parsing or zero fallback is involved, and the value
-  /// is already within the slider's range.
+  /// is already within the slider's range. Sliders whose names are in neither table nor handled
+  /// explicitly below are ignored.
   /// </summary>
   public void Slider_OnChange()
   {
@@ -50,34 +106,13 @@
       {
         RalleLin.OtherObjectMaterialInfo mat_info = parentPanel.GetComponent<Evt_shaderDialog>().GetSelectedEffectiveObject();
 
-        if (this.gameObject.name == "optmain_slid_metallic")
+        ShaderSlider shader_slider;
+        if (shaderSliders.TryGetValue(this.gameObject.name, out shader_slider))
         {
-          float metal_value = sld_main.value;
-          mat_info.material.SetFloat("_Metallic", metal_value);
-          // ToString uses the current culture, and this text is what Evt_InputField parses back
-          // with float.TryParse.
-          GameObject.Find("optmain_inp_metallic").GetComponent<InputField>().text = metal_value.ToString();
+          float shader_value = sld_main.value;
+          mat_info.material.SetFloat(shader_slider.Property, shader_value);
+          SetInputText(shader_slider.InputName, shader_value);
 
-          return;
-        }
-        else if (this.gameObject.name == "optmain_slid_glossiness")
-        {
-          float glossy_value = sld_main.value;
-          mat_info.material.SetFloat("_Glossiness", glossy_value);
-          GameObject.Find("optmain_inp_glossiness").GetComponent<InputField>().text = glossy_value.ToString();
-        }
-        else if (this.gameObject.name == "optmain_slid_shadingtoony")
-        {
-          float toony = sld_main.value;
-          mat_info.material.SetFloat("_ShadeToony", toony);
-          GameObject.Find("optmain_inp_shadingtoony").GetComponent<InputField>().text = toony.ToString();
-          return;
-        }
-        else if (this.gameObject.name == "optmain_slid_rimfresnelpower")
-        {
-          float rim_val = sld_main.value;
-          mat_info.material.SetFloat("_RimFresnelPower", rim_val);
-          GameObject.Find("optmain_inp_rimfresnelpower").GetComponent<InputField>().text = rim_val.ToString();
           return;
         }
       }
@@ -87,35 +122,12 @@
         // The spring bone is fetched from whatever the bone dialog currently reports as selected.
         VRM.VRMSpringBone spring_bone = bdp.GetSelectedEffectiveObject().GetComponent<VRM.VRMSpringBone>();
 
-        if (this.gameObject.name == "bdopt_slid_stiffness")
+        BoneSlider bone_slider;
+        if (boneSliders.TryGetValue(this.gameObject.name, out bone_slider))
         {
-          float stiffness_val = sld_main.value;
-          spring_bone.m_stiffnessForce = stiffness_val;
-          GameObject.Find("bdopt_inp_stiffness").GetComponent<InputField>().text = stiffness_val.ToString();
-
-          return;
-        }
-        else if (this.gameObject.name == "bdopt_slid_gravity")
-        {
-          float gravity_val = sld_main.value;
-          spring_bone.m_gravityPower = gravity_val;
-          GameObject.Find("bdopt_inp_gravity").GetComponent<InputField>().text = gravity_val.ToString();
-
-          return;
-        }
-        else if (this.gameObject.name == "bdopt_slid_dragforce")
-        {
-          float drag_force = sld_main.value;
-          spring_bone.m_dragForce = drag_force;
-          GameObject.Find("bdopt_inp_dragforce").GetComponent<InputField>().text = drag_force.ToString();
-
-          return;
-        }
-        else if (this.gameObject.name == "bdopt_slid_hitradius")
-        {
-          float hit_radius = sld_main.value;
-          spring_bone.m_hitRadius = hit_radius;
-          GameObject.Find("bdopt_inp_hitradius").GetComponent<InputField>().text = hit_radius.ToString();
+          float bone_value = sld_main.value;
+          bone_slider.Apply(spring_bone, bone_value);
+          SetInputText(bone_slider.InputName, bone_value);
 
           return;
         }
@@ -127,7 +139,7 @@
           // derived from it.
           bdp.SelectedCollider.Radius = col_radius;
 
-          GameObject.Find("bdopt_inp_coliradius").GetComponent<InputField>().text = col_radius.ToString();
+          SetInputText("bdopt_inp_coliradius", col_radius);
 
           // Same scaling as the input field: a radius of 0.75 gives a sample scale of 1.5.
           float sample_scale = bdp.SelectedCollider.Radius / 0.5f;
@@ -155,4 +167,13 @@
       }
     }
   }
+
+  /// <summary>
+  /// Writes a slider value into the named input field. ToString uses the current culture, and this
+  /// text is what Evt_InputField parses back with float.TryParse.
+  /// </summary>
+  private static void SetInputText(string input_name, float value)
+  {
+    GameObject.Find(input_name).GetComponent<InputField>().text = value.ToString();
+  }
 }
